The test browser does not post a form the way a real browser does. Disabled controls are sent even though browsers leave them out. A list box that allows several selections sends only its first selected item. Fields that share a name keep only the last value. The line break that a browser drops after an opening textarea tag is posted back, so a multi-line box can gain a leading blank line on every postback. Posts should carry what a browser would send, and tests should be able to give several values for one name.

The helper builds the body of a postback from regular-expression scans of the page's form. `Fields` makes three passes: one over `<input>` tags, one over textareas and one over selects. Each result goes into a `Dictionary<string, string>` through `Add`, which assigns `fields[name] = value`. `Post` then applies the caller's name/value pairs to that dictionary. A null value removes the key and any other value overwrites it.

That design loses information in several ways. A name can appear only once, so two checked boxes with the same name, or two selected options of a `multiple` select, collapse to one value. For a select, the `FirstOrDefault` on the options marked `selected` keeps only the first selected option. Nothing checks `disabled`, so a text box the page renders with `disabled="disabled"` is posted with its value. A browser never sends such a field, and a page that relies on that may behave differently under the tests. The textarea body is HTML-decoded exactly as it stands. HTML says a single line break right after the start tag is not part of the value, and ASP.NET probably writes one there. For a control like `<textarea name="notes">\r\nhello</textarea>`, today's post sends "\r\nhello". The re-rendered page then holds "\r\n\r\nhello", and the value grows by a line on each round trip.

All of these come from one decision: the posted fields are a map rather than what browsers actually submit, which is an ordered list of name/value pairs taken from enabled, successful controls. So I'm replacing the dictionary with a `List<KeyValuePair<string, string>>`. Adding the missing checks inside `Fields` on top of the dictionary would not work. A dictionary cannot hold two values for one name however carefully it is filled, and joining several values into one string would encode differently from a real post.

I'm rewriting `Fields` as a single pass over one regular expression with three alternatives. The first is `<input\b[^>]*>`, the second is a textarea with its attributes and body in groups 1 and 2, and the third is a select with its attributes and options in groups 3 and 4. One pass keeps fields in page order, which is the order a browser uses. With three passes, every textarea and select came after every input. ASP.NET reads fields by name, so order matters little, but page order is the order a real post has. Groups 1 and 3 succeed only for their own alternative. A textarea with no attributes still has a successful, empty group 1, so the branch tests `Success`, not emptiness.

For inputs the rules stay as they are. Hidden, text and password fields are always sent. Checkboxes and radios are sent when checked, with "on" when they have no value. The one addition is that a control carrying `disabled` is skipped. Textareas lose one leading `\r\n` or `\n` before decoding. Stripping before decoding matters: an encoded `&#10;` at the start is real content and has to survive. With the example above, the new code posts "hello".

Selects get their own helper. It collects the options that are not disabled and takes the ones marked `selected`. A select with `multiple` sends all of them, and sends nothing when none is selected, which is what browsers do. A select without `multiple` keeps today's choice: the first selected option, else the first option. I'm keeping "first selected" rather than the browser's "last selected" because a single-selection list rendered by ASP.NET never marks two options, and it avoids changing a result callers may rely on. An option without a `value` attribute is sent with its trimmed text, as browsers do. Today `Attr` gives null there and the body carries an empty value. Take `<select multiple name="roles"><option selected value="a">A<option selected value="b">B</select>`: today the body holds `roles=a`, and it will hold `roles=a&roles=b`.

Testing for a bare attribute needs some care. The existing `\schecked\b` test runs over the whole tag, so an input whose value text contains " checked" or " disabled" would be misread. With `disabled` now deciding whether a field is sent at all, that matters more. A small `Has` helper first blanks every quoted string, then looks for whitespace, the name, and no following word character or hyphen. That way `data-checked` or `checked-x` do not count either. I use it for `checked`, `selected`, `disabled` and `multiple`, so all the flag tests follow the same rule.

`Add` keeps its rule of ignoring controls without a name. It now appends a pair instead of assigning one. Fields that share a name in the page are therefore all sent, where before the last one won. In an ASP.NET page that concerns grouped checkboxes and multi-selection lists, exactly the cases that were wrong.

In `Post`, the caller's pairs are grouped by name in the order each name first appears. `Enumerable.Range(0, nameValues.Length / 2)` covers the same pairs as the old `i + 1 < nameValues.Length` loop, so a trailing odd name is still ignored. For each name, I record the index of the page's first value of it, remove all its values, and insert the given non-null values at that index, or at the end when the page had none. Removing only entries at or after the recorded index leaves it valid. A null value still leaves the field out: `Post(box, null)` removes an unticked box as before. A name given twice now sends both values, which lets a test select two list box items. No existing caller repeats a name. `PostBack` puts `__EVENTTARGET` and `__EVENTARGUMENT` in front of the caller's pairs, and the designer test sets the field of `AllModes` once. The other combination that changes is a name given a value and then a null: it used to be dropped and now sends the value. The doc comment says the null only leaves out that value, and nothing relies on the old result.

The rest of `Post` works unchanged with the list. Both the URL-encoded body and the multipart parts read `f.Key` and `f.Value`, which a `KeyValuePair` provides just as the dictionary's entries did. The `?? string.Empty` still covers a null value. The multipart branch's set of file names is still built from the form markup, and repeated names become repeated parts, as a browser sends them.

Two comments become false and need updating. The class summary says the form is posted with "checked boxes, selected options" and nothing about disabled controls or multiple values. `Post`'s summary describes the pairs as changing a field, not replacing all values of a name. Both should say what the code now does.

What this leaves alone: the form is still the first `<form>` on the page, buttons are still sent only when the caller names them, and line breaks inside a textarea are not normalised to CRLF. None of that comes from the map-based design, and none of it causes a difference in posts to these ASP.NET pages.

The tests worth writing follow from the cases above. Post a page whose multi-line text box starts with text, post back twice, and check that the value is unchanged. On a page with a disabled text box, check that the server does not receive its value. On a list box with selection mode multiple, give the same name twice and check that both items come back selected. Existing flows such as `SignIn`, `CreateList` and the designer postbacks should behave exactly as before: their forms hold only hidden fields, text boxes and single selects, and those are serialised the same way as today.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A small browser: keeps cookies, follows redirects, and posts the ASP.NET form of the last
     /// page with its fields (hidden ones such as __VIEWSTATE and __EVENTVALIDATION, text boxes,
-    /// text areas, checked boxes, selected options) plus the values given.
+    /// text areas, checked boxes, selected options) plus the values given, as a browser would:
+    /// in page order, leaving out disabled controls, and with every value of a name that has
+    /// several (boxes sharing a name, a list that allows several selections).
     /// </summary>
     public class SiteClient
     {
@@ -49,20 +51,24 @@
 
         /// <summary>
         /// Posts the last page's form with its current fields, changed or added by the name/value
-        /// pairs given (e.g. "user", "admin", "signIn", "Sign in" to click the button signIn); a null
-        /// value leaves the field out (an unticked box); a form of enctype multipart/form-data is posted so.
+        /// pairs given (e.g. "user", "admin", "signIn", "Sign in" to click the button signIn); the values
+        /// given for a name replace all the page's values of it, so a name given twice sends both (two
+        /// items of a list box); a null value is left out, so a name given only null is not sent (an
+        /// unticked box); a form of enctype multipart/form-data is posted so.
         /// </summary>
         public HttpStatusCode Post(params string[] nameValues)
         {
             Match form = Regex.Match(this.Html ?? string.Empty, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             if (!form.Success)
                 throw new InvalidOperationException("The page " + this.Url + " has no form.");
-            Dictionary<string, string> fields = Fields(form.Groups[2].Value);
-            for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                if (nameValues[i + 1] == null)
-                    fields.Remove(nameValues[i]);
-                else
-                    fields[nameValues[i]] = nameValues[i + 1];
+            List<KeyValuePair<string, string>> fields = Fields(form.Groups[2].Value);
+            foreach (IGrouping<string, string> given in Enumerable.Range(0, nameValues.Length / 2).GroupBy(i => nameValues[2 * i], i => nameValues[2 * i + 1]))
+            {
+                // The values given take the place of the first of the page's values of that name.
+                int at = fields.FindIndex(f => f.Key == given.Key);
+                fields.RemoveAll(f => f.Key == given.Key);
+                fields.InsertRange(at < 0 ? fields.Count : at, given.Where(v => v != null).Select(v => new KeyValuePair<string, string>(given.Key, v)));
+            }
             string action = Attr(form.Groups[1].Value, "action");
             if (Regex.IsMatch(form.Groups[1].Value, "multipart/form-data", RegexOptions.IgnoreCase))
             {
@@ -170,32 +176,61 @@
             }
         }
 
-        private static Dictionary<string, string> Fields(string form)
-        {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(form, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant();
-                bool isChecked = Regex.IsMatch(input.Value, "\\schecked\\b", RegexOptions.IgnoreCase);
-                if (type == "hidden" || type == "text" || type == "password" || ((type == "checkbox" || type == "radio") && isChecked))
-                    Add(fields, Attr(input.Value, "name"), Attr(input.Value, "value") ?? (isChecked ? "on" : string.Empty));
-            }
-            foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-                Add(fields, Attr(area.Groups[1].Value, "name"), HttpUtility.HtmlDecode(area.Groups[2].Value));
-            foreach (Match select in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected\\b", RegexOptions.IgnoreCase)) ?? options.Cast<Match>().FirstOrDefault();
-                if (chosen != null)
-                    Add(fields, Attr(select.Groups[1].Value, "name"), Attr(chosen.Value, "value"));
+        private static List<KeyValuePair<string, string>> Fields(string form)
+        {
+            // One pass over the controls keeps the fields in page order; disabled controls are never sent.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(form, "<input\\b[^>]*>|<textarea\\b([^>]*)>(.*?)</textarea>|<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (control.Groups[1].Success)
+                {
+                    // A browser drops the line break right after <textarea>; sending it would add one on every postback.
+                    if (!Has(control.Groups[1].Value, "disabled"))
+                        Add(fields, Attr(control.Groups[1].Value, "name"), HttpUtility.HtmlDecode(Regex.Replace(control.Groups[2].Value, "^\\r?\\n", string.Empty)));
+                }
+                else if (control.Groups[3].Success)
+                {
+                    if (!Has(control.Groups[3].Value, "disabled"))
+                        AddSelected(fields, control.Groups[3].Value, control.Groups[4].Value);
+                }
+                else if (!Has(control.Value, "disabled"))
+                {
+                    string type = (Attr(control.Value, "type") ?? "text").ToLowerInvariant();
+                    bool isChecked = Has(control.Value, "checked");
+                    if (type == "hidden" || type == "text" || type == "password" || ((type == "checkbox" || type == "radio") && isChecked))
+                        Add(fields, Attr(control.Value, "name"), Attr(control.Value, "value") ?? (isChecked ? "on" : string.Empty));
+                }
             }
             return fields;
         }
 
-        private static void Add(Dictionary<string, string> fields, string name, string value)
+        private static void Add(List<KeyValuePair<string, string>> fields, string name, string value)
         {
             if (!string.IsNullOrEmpty(name))
-                fields[name] = value;
+                fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Adds the chosen options of a select: all selected ones of a "multiple" list (none if none is
+        /// selected), else the first selected one or, failing that, the first; disabled options are never
+        /// sent, and an option without a value is sent with its text.
+        /// </summary>
+        private static void AddSelected(List<KeyValuePair<string, string>> fields, string select, string options)
+        {
+            List<Match> enabled = Regex.Matches(options, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().Where(o => !Has(o.Groups[1].Value, "disabled")).ToList();
+            List<Match> chosen = enabled.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            if (!Has(select, "multiple"))
+                chosen = chosen.Count > 0 ? chosen.Take(1).ToList() : enabled.Take(1).ToList();
+            string name = Attr(select, "name");
+            foreach (Match option in chosen)
+                Add(fields, name, Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim());
+        }
+
+        /// <summary>Whether the tag has the attribute, given bare or with a value.</summary>
+        private static bool Has(string tag, string name)
+        {
+            // Quoted values are blanked first so that value="not checked" is not taken for the attribute.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
         }
 
         private static string Attr(string tag, string name)
